On a fresh setup, or whenever a carrier is added to the Douyin logistics list, that carrier's row appears with an empty print-template cell. Saving then stops at that row with the "please choose a print template" message, even after the templates for that carrier have been downloaded. With several carriers, the user has to open every template drop-down one at a time just to be allowed to save.

Once a carrier's templates have arrived, any row that has no template yet should show a sensible default. Templates that were saved earlier or picked by the user must never be overwritten.

Today `BindRows` builds the template cell from the saved setting only. When `itemSetting` has no "template" entry, `templateItem` stays null, the cell text is `string.Empty`, and the cell's Tag is null. The downloads that `RefreshEditor` starts do fill `templateMap[wpCode]` in `requestPddTemplateWorker_RunWorkerCompleted`. That map is read only when the user opens a template cell. The Tag changes only through `colTemplate_SelectedIndexChanged`. `SaveSetting` treats a null Tag as incomplete and returns false. So a row keeps blocking the save until someone picks a template by hand, even though the list it would choose from is already there.

The natural moment to supply a default is when the download for a waybill code completes with a non-empty list. That is the branch where the array is stored in `templateMap`. At that point I call a new private helper with the waybill code and the stored array. The helper walks `tbCpTemplateRows.Rows` and skips any row whose template cell already has a Tag. For the remaining rows it resolves `DYBase.CreateInstance` from the name cell's Tag, the same way `grdCpTemplate_BeginEditing` and `RefreshEditor` do. When the instance's `WpCode` equals the downloaded code, it puts the first template into the cell's Tag and its `TemplateName` into the cell's Text. These are the same two things a manual pick leaves behind: the Tag through the selection handler, and the text through the editor.

I pick the first entry rather than searching for a particular type. The worker already orders the list on purpose, and the first entry is exactly what the drop-down shows at the top. When a Type 11 standard template exists, the first entry is the local template. Otherwise it is the first custom template, or the first standard one if there are no custom templates. Choosing by `Type < 20`, as `FindStdTemplateUrl` does, would skip both the local and the custom entries. It would also add a second notion of "preferred" that the drop-down order does not reflect.

I fill only empty cells, never cells that already hold a template. A saved template comes back from `BindRows` as a non-null Tag, and a user's choice lands in the Tag too. Both must survive a refresh or a shop change. Because the check is on the Tag rather than the text, a later refresh sees the filled default as taken and leaves it alone. This holds even if a newer download for the same code puts a different list first. Two rows that share a waybill code both receive the default from whichever completion arrives first. After that, the second completion finds them taken. If a download fails or comes back empty, the helper is never called and the row stays empty as before.

Here is the first example. A carrier row has no saved template. Its code's standard list is [S1 of Type 11, S2], and the custom list is [C1 with ParentId S2]. The stored array is then [local, C1, S1, S2]. Today the template cell stays blank, and `SaveSetting` shows "请为 <name> 选择打印模板" and returns false. With the change, the cell shows the local template's name and its Tag is that local object. The save then succeeds and writes type 20, templateId "[local]" and the local URLs for that carrier.

In the second example, the saved setting for the same carrier names S2. The Tag is non-null from `BindRows`, so both before and after the change the cell keeps S2 and nothing is replaced.

A caller will notice one difference. When `SaveSetting` runs after the downloads have finished, it can now return true and write templates for rows that previously made it return false. Rows whose carrier had no successful download still stop the save exactly as today. Printer handling, the per-carrier keys and the JSON layout stay the same. The file header does not mention a default template and no comment sits beside the template cell in `BindRows`, so I update the header and add a comment there.

A test should cover four cases. An empty row gets the first entry of the stored array. A row with a saved template is untouched. Two rows with one waybill code both get filled. A row of another waybill code stays empty when only one code's download completes.

@@ -5,8 +5,9 @@
  * BindData. BindData fills one row per carrier from DySetting or fallbacks and starts background
  * template downloads for the chosen shop. Downloaded templates are cached per waybill code and
  * offered when a template cell is edited, while the chosen template object rides in that cell's
- * Tag. SaveSetting turns the rows back into DySetting, or returns false at the first incomplete
- * row.
+ * Tag. When a download completes, every row of that waybill code that still has no template gets
+ * the first downloaded one as its default; saved or picked templates are never replaced.
+ * SaveSetting turns the rows back into DySetting, or returns false at the first incomplete row.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +302,8 @@
                 // Stored as an array so it can be handed straight to the editor's AddRange in
                 // grdCpTemplate_BeginEditing.
                 this.templateMap[wpCode] = templates.ToArray();
+                // Rows of this waybill code that still have no template get a default right away.
+                this.FillEmptyTemplates(wpCode, this.templateMap[wpCode]);
                 return;
             }
 
@@ -415,6 +418,8 @@
                         templateItem.Type = int.Parse(template["type"].ToString());
                         templateItem.WareExplain = (string)(template["wareExplain"]);
                     }
+                    // Without a saved template the cell starts empty and is filled by
+                    // FillEmptyTemplates once the download for its waybill code completes.
                     Cell templateCell = new Cell((templateItem != null) ? templateItem.TemplateName : string.Empty);
                     templateCell.Tag = templateItem;
 
@@ -423,6 +428,34 @@
                     Row row = new Row(new Cell[] { nameCell, new Cell(printerName), templateCell, new Cell("刷新") });
                     this.tbCpTemplateRows.Rows.Add(row);
                 }
+            }
+        }
+
+        // 为尚未选择模板的行填入默认模板
+        private void FillEmptyTemplates(string wpCode, DouYinUtil.DyTemplate[] templates)
+        {
+            if (templates == null || templates.Length == 0)
+            {
+                return;
+            }
+            // The first entry is the one the template drop-down lists first: the local template
+            // when a Type 11 standard template exists, otherwise the first custom or standard one.
+            DouYinUtil.DyTemplate defaultTemplate = templates[0];
+            foreach (Row row in this.tbCpTemplateRows.Rows)
+            {
+                // A template already in the Tag, saved or picked by the user, is never replaced.
+                if (row.Cells[2].Tag != null)
+                {
+                    continue;
+                }
+                string cpCode = row.Cells[0].Tag as string;
+                DYBase dyBase = DYBase.CreateInstance(cpCode);
+                if (dyBase == null || dyBase.WpCode != wpCode)
+                {
+                    continue;
+                }
+                row.Cells[2].Tag = defaultTemplate;
+                row.Cells[2].Text = defaultTemplate.TemplateName;
             }
         }
 
